When a leave request reaches the turn queue while a leave shift is already playing, the queue only sets a flag and drops the request. A plain leave is lost, so the front slot no longer matches the action the game manager moved on to. A leave that carries an event is lost too, so that event never enters the action list. Requests that arrive during a shift should instead wait and then play one after another, in the order they came. Designers should be able to switch back to the old dropping behaviour from the inspector.

The queue component has two public entry points for "the front action leaves": a plain one and one that also inserts an event. Both check isCoroutineWorking. If no shift is running, they set the flag, clear CallUpdate and start the matching coroutine. If a shift is running, the else branch only sets CallUpdate to true. The field comment says plainly that the request "is not replayed by this class". Nothing else in the file reads CallUpdate, so the request is simply gone.

The plain coroutine is where GMActionList[0] is removed and the manager's DoNextGameManagerAction is started. So a dropped plain leave means the list keeps an entry that the game manager expected to be gone. The manager also compares GMActionList[0].CB with FirtsInRow in a loop, so a missed shift can probably leave it waiting on a mismatch. The event variant is worse. The removal of the character's entry and the Insert of EventToAdd both happen inside the coroutine, so a dropped event request never changes the action list at all.

Take a list A, B, C, D as an example. A leave starts and removes A, leaving B, C, D. A second plain leave arrives before ChangeChar has cleared isCoroutineWorking. Today CallUpdate becomes true and that is all. ChangeChar re-adds A, giving B, C, D, A, and B stays at the front even though a second leave was asked for. With the new behaviour the second request waits. Once ChangeChar has finished and A's slide-in has played, the request removes B, giving C, D, A. The next ChangeChar re-adds B at the end.

For the event case, take a leave for character C with an event whose Pos is 1, arriving while a shift runs. Today the event is lost. With the new behaviour it runs after the current shift. It removes the first entry whose CB is C, starts the next manager action, and inserts the event at the smaller of Pos and the list count, exactly as a direct call would.

I keep the waiting requests in a FIFO Queue from System.Collections.Generic, which is already imported, so order is kept. Each entry needs to say whether it is a plain leave or an event leave. I use a small private nested class with a flag and the event, rather than using a null event to mean "plain". That way a caller passing a null event to the event method still fails the way it does today and is not quietly turned into a plain leave.

The code suggests an alternative: loop on CallUpdate and replay a single pending request. A bool can only remember that something was missed, not how many requests were missed or which event they carried. That would still lose every request after the first and every event payload, so a real queue is needed. I keep CallUpdate public and still meaningful: it is true while requests wait, and it goes back to false once none wait.

Ordering needs care in two places. First, a new direct request must not overtake older waiting ones. There is a short window after ChangeChar clears isCoroutineWorking and before the replay starts. So the busy test in both public methods becomes "a shift is running or requests are still waiting", and both branches go through one helper that sets CallUpdate and enqueues when replay is on. Second, ChangeChar may re-add the departed action through AddGameManagerActionToList. That probably goes through AddEleToQueueList and starts a slide-in Task. If the next leave starts at once, that slide-in would wait on isCoroutineWorking and then animate slots that another shift has already moved. So the replay coroutine first yields a frame, then waits while task is running, the same test AddEleToQueueListAnimCo already uses, and only then dequeues. Whether the re-add always creates its Task before my first check is probably true, but it still has to be checked against the manager.

A waiting request can go stale. By the time it runs, the list may be empty, which makes GMActionList[0] throw. Or no entry may match the event's character, which makes First throw. Direct calls keep their current behaviour here. For replays, I skip such a request and move on to the next one. This only happens for requests that were queued against a list that has changed since. After the loop, CallUpdate is set to whether anything still waits.

The replay is started from the end of ChangeChar, after FirstAndLastAction has been handled and nulled, and only when the queue is not empty. Only one replay can be active per shift. It starts a shift with isCoroutineWorking set in the same step as the dequeue, and the next ChangeChar starts the next replay. If ChangeChar ever fires twice for one shift, the loop also checks isCoroutineWorking before it dequeues. The first replay to wake starts the shift, and the second sees the flag and stops without consuming an entry. A shared helper for starting a held-back shift sets isCoroutineWorking, sets CallUpdate from the remaining count, and picks the coroutine based on the entry's flag.

The option is a public bool that defaults to true. When it is false, the public methods set CallUpdate and enqueue nothing, which matches today's behaviour. ChangeChar also clears anything left in the queue, so turning the option off mid-battle cannot leave stale requests to replay later.

Other places need updates too. The CallUpdate summary is false after this change and gets rewritten. The comment in the plain method about a second call gets reworded. The header comment gains a sentence about held-back leave requests. The comment saying FirstGoesOutQueueListAnim throws on an empty list stays true for direct calls, because the replay path skips that case before calling it. GenerateQueueList, ListOfQueueElements, FirtsInRow and the method signatures the manager and tests use all stay as they are.

Tests should pin down several things. Two plain leaves in a row, with the second arriving before ChangeChar runs, should end with the first two entries having cycled to the back, not just one. An event leave arriving mid-shift should end up in the list at the clamped position. Three queued requests should run in arrival order. A direct call made while requests wait should join the back of the queue. With the option off, the second request should still be dropped and CallUpdate should stay true. A stale queued event whose character has left the list should be skipped without an exception, and CallUpdate should end up false.

@@ -5,6 +5,8 @@
  * ChangeChar clears it. ChangeChar snaps slots back to their saved positions, refills them from
  * the list and may re-add the departed action. Additions wait on isCoroutineWorking and on the
  * previous Task, so they play one at a time, and slide the new slot in from the right.
+ * Leave requests that arrive while a shift runs are held back and, when ReplayMissedLeaves is
+ * on, started in arrival order once ChangeChar has finished and the re-add animation has played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 	public List<GameManagerAction> OldGMActionList = new List<GameManagerAction>();
 	public List<QueueElementScript> ListOfQueueElements;
 	/// <summary>
-	/// Only set here, to true when a leave request arrives while a shift is already running; that
-	/// request is not replayed by this class.
+	/// Set to true when a leave request arrives while a shift is running or earlier requests still
+	/// wait. With ReplayMissedLeaves on, it goes back to false once no request waits any more; with
+	/// it off the request is dropped and the flag stays set until the next shift starts.
 	/// </summary>
 	public bool CallUpdate;
+	/// <summary>
+	/// When true, leave requests that arrive during a running shift are kept and started in arrival
+	/// order after ChangeChar; when false they are dropped.
+	/// </summary>
+	public bool ReplayMissedLeaves = true;
 	public bool isCoroutineWorking;
 	public CharacterBase FirtsInRow;
 	public Animator QueueAnim;
@@ -43,6 +51,10 @@
 
 	private Task task;
 	private IEnumerator AddCo;
+	/// <summary>
+	/// Leave requests held back while a shift was running, oldest first.
+	/// </summary>
+	private readonly Queue<PendingLeave> PendingLeaves = new Queue<PendingLeave>();
 	// Use this for initialization
 	private void Start()
 	{
@@ -55,8 +67,9 @@
 
 	public void firstGoesAwayQueueList()
 	{
-		// A second call while busy does not start another shift.
-		if (!isCoroutineWorking)
+		// A call while busy, or while earlier requests still wait, does not start another shift;
+		// with ReplayMissedLeaves it is kept and started after the running shift.
+		if (!isCoroutineWorking && PendingLeaves.Count == 0)
 		{
 			isCoroutineWorking = true;
 			CallUpdate = false;
@@ -64,13 +77,13 @@
 		}
 		else
 		{
-			CallUpdate = true;
+			HoldBackLeave(new PendingLeave(null, false));
 		}
 	}
 
 	public void firstGoesAwayQueueListAndAddEvent(GameManagerAction EventToAdd)
 	{
-		if (!isCoroutineWorking)
+		if (!isCoroutineWorking && PendingLeaves.Count == 0)
 		{
 			isCoroutineWorking = true;
 			CallUpdate = false;
@@ -78,8 +91,25 @@
 		}
 		else
 		{
-			CallUpdate = true;
-		}
+			HoldBackLeave(new PendingLeave(EventToAdd, true));
+		}
+	}
+
+	private void HoldBackLeave(PendingLeave request)
+	{
+		CallUpdate = true;
+		if (ReplayMissedLeaves)
+			PendingLeaves.Enqueue(request);
+	}
+
+	private void StartPendingLeave(PendingLeave request)
+	{
+		isCoroutineWorking = true;
+		CallUpdate = PendingLeaves.Count > 0;
+		if (request.HasEvent)
+			StartCoroutine(FirstGoesOutQueueListAnimAndAddEvent(request.EventToAdd));
+		else
+			StartCoroutine(FirstGoesOutQueueListAnim());
 	}
 
 	private void SetAnimToFalse()
@@ -137,6 +167,39 @@
 				GameManagerScript.CurrentGameManager.AddGameManagerActionToList(FirstAndLastAction, -1);
 		}
 		FirstAndLastAction = null;
+		if (!ReplayMissedLeaves)
+			PendingLeaves.Clear();
+		if (PendingLeaves.Count > 0)
+			StartCoroutine(ReplayPendingLeaves());
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting leave request once the addition started by ChangeChar has played,
+	/// skipping requests the current list can no longer satisfy.
+	/// </summary>
+	private IEnumerator ReplayPendingLeaves()
+	{
+		// Lets the re-add slide-in take its turn first, so it and the next shift do not move the
+		// same slots at once.
+		yield return new WaitForEndOfFrame();
+		while (task != null && task.Running)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		while (PendingLeaves.Count > 0 && !isCoroutineWorking)
+		{
+			var request = PendingLeaves.Dequeue();
+			var actions = GameManagerScript.CurrentGameManager.GMActionList;
+			// A plain leave needs a front entry and an event leave needs an entry for its
+			// character; stale requests are dropped instead of throwing.
+			if (!request.HasEvent && actions.Count == 0)
+				continue;
+			if (request.HasEvent && !actions.Any(r => r.CB == request.EventToAdd.CB))
+				continue;
+			StartPendingLeave(request);
+			yield break;
+		}
+		CallUpdate = PendingLeaves.Count > 0;
 	}
 
 	public IEnumerator FirstGoesOutQueueListAnim()
@@ -308,4 +371,19 @@
 		yield return new WaitForSeconds(0.3f);
 		QueueElement.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// One leave request held back while a shift was running.
+	/// </summary>
+	private sealed class PendingLeave
+	{
+		public readonly GameManagerAction EventToAdd;
+		public readonly bool HasEvent;
+
+		public PendingLeave(GameManagerAction eventToAdd, bool hasEvent)
+		{
+			EventToAdd = eventToAdd;
+			HasEvent = hasEvent;
+		}
+	}
 }
